The tutorial UI tests only half cover when the career popup may show. The skip test checks that the popup stays away after Map reloads, but nothing shows that it would come back for a player who has not skipped, so that check can pass for the wrong reason. The playthrough test ends once the last popup closes and never checks that a finished tutorial stays finished, nor does it check the opening message. We want the tests to cover both sides: gone for good after skipping or finishing, and back again with the welcome text when left unfinished on Map or in the race.

The skip test presses Button-Skip, waits for Popup-CareerMessage to go, loads Map again, waits one second and then waits for the popup to be absent. That is a negative check, and it only means something if the same reload would open the popup for a player who has not skipped. Nothing in the present tests establishes that, so an absent popup can be credited to the skip when it has another cause.

Take a game where the popup opens only once per run, whatever the player does, and where the skip button merely closes it without saving anything. Under the present lines the test reloads Map, finds no popup after the second has passed, and succeeds. With a counterpart that reloads Map without skipping, the popup fails to come back, the wait for it is not met, and the fault shows up. I want that counterpart next to the skip test, because the two results only make sense together.

The playthrough test has a similar hole at its end. It presses Button-Ok, waits for the popup to disappear and stops there. Suppose finishing the tutorial is never recorded, so the next visit to Map greets the player again. Today the test is over before that visit happens and it passes. If it goes on to reload Map in the same way as the skip test, the popup is open after the one-second wait, the wait for its absence cannot be met, and the test fails as it should.

The same test also presses Button-Race as soon as the popup appears, without reading it. If the popup opened with the startCareer-message text instead of the welcome-message text, this test would carry on into the race. The skip test does compare the opening text, but the playthrough should confirm that it starts from the right message as well. It is one comparison, made before the button is pressed.

Since skipping and finishing now need the same reload-and-wait sequence, I move it into one private coroutine, TutorialStaysGone, and start it from both tests. The order inside stays as it is in the skip test: load Map, wait one second, wait for the popup to be absent. The comment about the one-second wait moves with it and now speaks of the tutorial not being recorded as over, because it no longer concerns only the skip. Copying the sequence would work too, but then the two waits could drift apart, and this pause is exactly the sort of number that someone adjusts in one place only.

The welcome text comparison goes into AssertWelcomeMessage, a plain method and not a coroutine. That way a mismatch is thrown from the body of the test itself, just as the present inline assertion does it. Putting it inside a nested coroutine would make the result depend on how the runner treats an exception one level down, which I have no reason to rely on. I leave the other message comparisons inline, since each of those keys belongs to a single step and sharing them would not serve this purpose.

The counterpart on Map has a trap. The popup is already open when the reload starts, so simply waiting for Popup-CareerMessage could be satisfied by the old one before the scene is replaced. I therefore keep a reference to the Baloon/Label object from before the reload, give Map the same one second as the skip check, and assert that the old object is gone before looking for the popup. Unity's comparison with null is true for a destroyed object, so the reference tells me whether the scene was really replaced. This assumes that the popup belongs to the scene and does not survive loads, which is probably so but has to be confirmed on the first run.

The second unfinished case is leaving the race. The new test presses Button-Race, waits for RaceTutorial and for Popup-TutorialMessage, then loads Map before touching the pedal. Here the scene changes in between, so a career popup found afterwards is not the one from the start and no old reference is needed. It has to carry the welcome text, because a popup offering the final career message would mean that merely opening the race counts as finishing it.

Both unfinished cases state what the tutorial ought to do: the player has neither skipped nor completed it, so it should be offered again. The game probably already behaves this way, though the abandoned race is the one I am least sure of and it still has to be checked against the running game. If it fails there, that is a question about the tutorial's saved state and not a reason to weaken the test.

The runner starts this fixture by its type, so the class name and its base must stay as they are; the new cases carry the same Test attribute and the same IEnumerable return type as the existing ones, and are probably picked up in the same way. No existing check is dropped. The summary at the top of the file speaks of one test that skips and another that plays, so it has to describe the unfinished cases and the wider reload check too.

@@ -1,9 +1,11 @@
 /*
  * UI tests for the career tutorial. SetUp enables offline mode, gives the current car a single
  * career event made by OfflineModeManager, stamps its events sync time with the current time and
- * loads the Map scene, so each test starts with the career popup. One test skips the tutorial and
- * checks that it stays gone after Map reloads. The other plays the race tutorial by pressing HUD
- * controls and checks each tutorial message against its localized text.
+ * loads the Map scene, so each test starts with the career popup. One test skips the tutorial.
+ * Another plays the race tutorial by pressing HUD controls and checks each tutorial message
+ * against its localized text. Both check that the tutorial stays gone after Map reloads. The
+ * remaining tests leave the tutorial unfinished, on Map or in the race, and check that the career
+ * popup comes back with the welcome message.
  */
 using NUnit.Framework;
 using System;
@@ -30,22 +32,31 @@
 	public IEnumerable TutorialCanBeSkipped()
     {
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-CareerMessage")));
-        // Compares the balloon text with the localized welcome text rather than with a literal
-        // string.
-        Assert.That(GameObject.Find("Baloon/Label").GetComponent<UILabel>().text, Is.EqualTo(Localization.instance.Get("welcome-message")));
+        AssertWelcomeMessage();
 		Press("Button-Skip");
 		yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-CareerMessage")));
+		yield return StartCoroutine(TutorialStaysGone());
+	}
+
+	[Test]
+	public IEnumerable TutorialReturnsWhenNotSkipped()
+	{
+		yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-CareerMessage")));
+		// The popup is already open, so the old label has to be gone before the popup found after
+		// the reload can count as a new one.
+		GameObject oldLabel = GameObject.Find("Baloon/Label");
 		yield return StartCoroutine(LoadScene("Map"));
-		// The one-second wait gives the reloaded Map time to open the popup if the skip had not
-		// been kept.
 		yield return new WaitForSeconds(1);
-		yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-CareerMessage")));
+		Assert.That(oldLabel == null, Is.True, "Map was not reloaded");
+		yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-CareerMessage")));
+		AssertWelcomeMessage();
 	}
 
 	[Test]
 	public IEnumerable TutorialCanBeCompleted()
 	{
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-CareerMessage")));
+		AssertWelcomeMessage();
 		Press(GameObject.Find("Buttons-RaceTutorial/Button-Race"));
 		yield return StartCoroutine(WaitFor(new SceneLoaded("RaceTutorial")));
 		yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-TutorialMessage")));
@@ -88,5 +99,35 @@
         Assert.That(GameObject.Find("Baloon/Label").GetComponent<UILabel>().text, Is.EqualTo(Localization.instance.Get("startCareer-message")));
         Press("Button-Ok");
         yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-CareerMessage")));
+        yield return StartCoroutine(TutorialStaysGone());
+	}
+
+	[Test]
+	public IEnumerable TutorialReturnsWhenRaceAbandoned()
+	{
+		yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-CareerMessage")));
+		Press(GameObject.Find("Buttons-RaceTutorial/Button-Race"));
+		yield return StartCoroutine(WaitFor(new SceneLoaded("RaceTutorial")));
+		yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-TutorialMessage")));
+		// Leaves the race before the pedal is touched.
+		yield return StartCoroutine(LoadScene("Map"));
+		yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-CareerMessage")));
+		AssertWelcomeMessage();
+	}
+
+	private IEnumerator TutorialStaysGone()
+	{
+		yield return StartCoroutine(LoadScene("Map"));
+		// The one-second wait gives the reloaded Map time to open the popup if the end of the
+		// tutorial had not been kept.
+		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-CareerMessage")));
+	}
+
+	private void AssertWelcomeMessage()
+	{
+		// Compares the balloon text with the localized welcome text rather than with a literal
+		// string.
+		Assert.That(GameObject.Find("Baloon/Label").GetComponent<UILabel>().text, Is.EqualTo(Localization.instance.Get("welcome-message")));
 	}
 }
